Installation queue: make the item status updates consistent and stop repeating them

Every status change in the queue is written out by hand, usually as a pair that sets an item's State and Message. Failure handling repeats the same three steps in several places, and "cancelled" is marked the same way in both phases. The pairs also disagree on whether Message or State is set first. A listener that reacts to State can therefore see stale text in some transitions and not in others.

Each transition should be stated once, with one fixed order: text first, then state. The final State, Message, log lines, returned plans and failure lists must stay exactly as they are.

The queue moves each LibraryItem through Downloading, Downloaded, Installing, Failed, Succeeded and Installed. Every move is written as a pair of assignments to item.State and item.Message, and there are about ten such pairs. Six of them also write a log line, and the cancellation pair appears once in each phase.

The repetition itself is only tedious. The inconsistency inside it is the real weakness. The download start and the install start set Message before State. So do the install failure path and the Succeeded branch. The Downloaded step, the Installed branch, the download failure and both cancellation catches do the reverse and set State first.

LibraryItem is probably an observable model bound to a list in the UI. If so, anything watching State sees a different Message depending on which pair fired. Take the Downloaded step. When State flips to Downloaded, Message is still the empty string set at the top of the try, unless the downloader changed it. Only afterwards does it become "安装包已就绪". In the install failure path, by contrast, the error text is already in place when State turns Failed. Nothing in the file explains why the order should differ, so it is clearly accidental.

My plan is one small static helper that takes the item, the target state and the message. It always assigns Message first and State second, so a State-change listener always reads the text that belongs to the new state. Everything else gets built on top of it.

Cancellation becomes a one-liner that marks the item Failed with a shared constant for "已取消". Both catches then keep only the marking call and the throw. The explanatory comment in the download phase stays where it is.

Failures get an instance helper, since it needs _log. It takes the user-facing message and the complete log line separately. The three failure sites do not log the same thing. The download failure logs the exception message, the installer-reported failure logs result.Message, and the install exception logs the whole exception through its ToString. A helper that built the log text itself would either lose that difference or need a mode flag. Passing the finished line keeps each site's wording exactly as it is today.

I considered going further and making the helper also record the failure into a collection or bump a counter. The two phases track failures differently, though. DownloadAllAsync counts them with failed++, while InstallAllAsync collects items from the boolean that InstallOneAsync returns. Folding that in would couple the helper to both loops for no real gain. The counter increment and the return false stay at their call sites.

I also considered extracting the shared loop shape: cancellation check, done++, then the progress callback. The download loop calls progress at two different points, though. On the skip path it fires before continue. On the work path it fires after the item has already been set to Downloading. Unifying that would change what a progress callback observes about the item's state, which goes beyond this cleanup. I leave the loops alone.

In InstallOneAsync the detection check is currently written as a negated if, with the Succeeded case first and Installed in the else. Once each branch is a single status call plus a log line, I flip the condition so the positive result comes first. The branches keep their exact texts: "已安装" with "安装成功" in the log, and the long restart hint with "安装完成但未检测到结果". The IsChecked reset after the if/else and the true return are untouched, so both success paths still clear IsChecked as the doc comment says.

A concrete case shows what changes. Suppose a download throws with message "timeout" for an item named Foo. Today the sequence is State = Failed, then Message = "timeout", then the log line "Foo 下载失败：timeout". Afterwards the values are identical, but the order becomes Message = "timeout", then State = Failed, then the same log line. The item is still left out of the plans and failed is still incremented before marking.

A second case is an installer whose result reports failure with message "exit code 1603". Today that path already sets Message first. With the helper it still does, so the notifications, the log line "Foo 安装失败：exit code 1603" and the false return are exactly as before.

The only thing a caller can notice is the notification order on the transitions that used State-first: Downloaded, Installed, both cancellations and the download failure. The console entry point and the tests read final State and Message after the phases finish, so they should see nothing different. The same holds for the download tests, which build a queue over several items and check the returned plans, and for the stand-in test that checks the failure list from InstallAllAsync. None of the public signatures, the plan record or the constructor change.

Edge cases are few. The empty string passed at the start of each phase is exactly what those sites assigned before, so clearing the message still works. Cancellation still rethrows from both phases after marking the current item, and items not yet reached keep their earlier state. The Task.Delay before detection and its cancellation token are untouched. The helpers are private, so the dependency expansion and resolution code is unaffected.

A useful test would pin the ordering I am now guaranteeing. It would subscribe to the item's change notifications, assuming LibraryItem raises them. For a successful download it would assert that when State becomes Downloaded, Message already reads "安装包已就绪". For a cancelled install it would check that State Failed arrives with "已取消" in place. The existing tests of final states and returned lists should pass unchanged and guard the rest.

@@ -31,6 +31,32 @@
     private readonly InstallerRunner _runner = new();
     private readonly DetectionService _detection = new();
 
+    private const string CancelledMessage = "已取消";
+
+    /// <summary>
+    /// Sets Message before State, so anything reacting to the State change already sees the
+    /// matching text. Every status transition in this queue goes through here.
+    /// </summary>
+    private static void SetStatus(LibraryItem item, InstallState state, string message)
+    {
+        item.Message = message;
+        item.State = state;
+    }
+
+    /// <summary>Marks an item stopped by cancellation; callers rethrow afterwards.</summary>
+    private static void MarkCancelled(LibraryItem item) =>
+        SetStatus(item, InstallState.Failed, CancelledMessage);
+
+    /// <summary>
+    /// Marks an item failed with the text shown to the user and writes the given log line, which
+    /// each caller words for its own phase.
+    /// </summary>
+    private void MarkFailed(LibraryItem item, string message, string logLine)
+    {
+        SetStatus(item, InstallState.Failed, message);
+        _log(logLine);
+    }
+
     /// <summary>下载阶段：不做系统修改，失败隔离到单项。</summary>
     public async Task<IReadOnlyList<InstallPlan>> DownloadAllAsync(
         IReadOnlyList<LibraryItem> all,
@@ -59,23 +85,20 @@
             }
             try
             {
-                item.Message = "";
-                item.State = InstallState.Downloading;
+                SetStatus(item, InstallState.Downloading, "");
                 progress?.Invoke(done, total, item.Name);
                 // Per-item download progress goes to item.Progress; Progress<T> posts its
                 // callbacks to the synchronization context captured at this point.
                 var itemProgress = new Progress<double>(value => item.Progress = value);
                 var package = await downloader.EnsurePackageAsync(item, itemProgress, _log, cancellationToken);
-                item.State = InstallState.Downloaded;
-                item.Message = "安装包已就绪";
+                SetStatus(item, InstallState.Downloaded, "安装包已就绪");
                 plans.Add(new InstallPlan(item, package));
             }
             catch (OperationCanceledException)
             {
                 // The current item is marked and the exception rethrown, which stops the whole
                 // phase; items not yet reached keep their earlier state.
-                item.State = InstallState.Failed;
-                item.Message = "已取消";
+                MarkCancelled(item);
                 throw;
             }
             catch (Exception ex)
@@ -83,9 +106,7 @@
                 // Any other failure marks only this item, which is left out of the returned plans,
                 // and the loop continues.
                 failed++;
-                item.State = InstallState.Failed;
-                item.Message = ex.Message;
-                _log($"{item.Name} 下载失败：{ex.Message}");
+                MarkFailed(item, ex.Message, $"{item.Name} 下载失败：{ex.Message}");
             }
         }
         _log($"下载阶段结束，可安装 {plans.Count} 个，失败 {failed} 个");
@@ -127,46 +148,38 @@
     {
         try
         {
-            item.Message = "";
-            item.State = InstallState.Installing;
+            SetStatus(item, InstallState.Installing, "");
             _log($"开始安装 {item.Name}，参数：{item.SilentArgs}");
             var result = await _runner.RunAsync(package, item.SilentArgs, cancellationToken);
             if (!result.Success)
             {
-                item.Message = result.Message;
-                item.State = InstallState.Failed;
-                _log($"{item.Name} 安装失败：{result.Message}");
+                MarkFailed(item, result.Message, $"{item.Name} 安装失败：{result.Message}");
                 return false;
             }
             // Pauses briefly before the check. IsInstalledAsync builds a fresh context, so the
             // check sees uninstall entries written by the installer.
             await Task.Delay(1500, cancellationToken);
-            if (!await _detection.IsInstalledAsync(item, cancellationToken))
-            {
-                item.Message = "安装程序已返回成功，但未检测到安装结果，可能需要重启后再检测。";
-                item.State = InstallState.Succeeded;
+            if (await _detection.IsInstalledAsync(item, cancellationToken))
+            {
+                SetStatus(item, InstallState.Installed, "已安装");
+                _log($"{item.Name} 安装成功");
+            }
+            else
+            {
+                SetStatus(item, InstallState.Succeeded, "安装程序已返回成功，但未检测到安装结果，可能需要重启后再检测。");
                 _log($"{item.Name} 安装完成但未检测到结果");
-            }
-            else
-            {
-                item.State = InstallState.Installed;
-                item.Message = "已安装";
-                _log($"{item.Name} 安装成功");
             }
             item.IsChecked = false;
             return true;
         }
         catch (OperationCanceledException)
         {
-            item.State = InstallState.Failed;
-            item.Message = "已取消";
+            MarkCancelled(item);
             throw;
         }
         catch (Exception ex)
         {
-            item.Message = ex.Message;
-            item.State = InstallState.Failed;
-            _log($"{item.Name} 安装异常：{ex}");
+            MarkFailed(item, ex.Message, $"{item.Name} 安装异常：{ex}");
             return false;
         }
     }
